The deposit feedback code says several things more than once. The on-player list keeps item names and amounts in two separate lists that have to be cleared, extended and indexed in step. The label styles are set up in two different spots, one of them in the middle of drawing a line. The test for whether the feature is switched on is written out twice in opposite forms. Each of these should exist once, so that a later change cannot update one half and miss the other. What players see, what is sent to others and what callers pass must stay exactly as today.

The on-player list lives in two parallel lists, OutNames and OutCounts. Nothing ties position i of one to position i of the other except that every statement touching them remembers to treat both alike. Flash clears both, searches one to index the other, and appends to both. DrawItem takes the length from OutNames and then reads both at the same index. It works today, but the pairing is a convention held up by five or six separate statements, and a third piece of data per item would mean a third list to keep aligned.

The simplest cure is to make the pair a thing of its own: a small private class, Entry, with a Name fixed at construction and a Count that grows, and one list of those called Deposited. Clearing becomes one call, and a name without a count can no longer arise. I choose a class over a struct for two reasons. Find on a list of classes returns null when nothing matches, which reads naturally in Flash, and the count can be raised in place, where a struct would have to be copied out, changed and stored back.

A dictionary from name to count looks tempting, because Flash is essentially an upsert. I decide against it because DrawItem depends on order: the first item deposited sits on top, and only the first eight are drawn. Dictionary does not promise enumeration order, so I would have to keep a separate order list, which is the same parallel structure again. With a handful of items, a linear search costs nothing worth mentioning, and IndexOf is a linear search already.

To check the stacking, I take three deposits inside one window: 3 Wood, 2 Wood, 2 Resin. Under the present lines OutNames ends as Wood, Resin and OutCounts as 5, 2. With the single list, the first deposit finds no entry, creates one at zero and raises it to 3; the second finds it and raises it to 5; the third creates Resin and raises it to 2. DrawItem then has two rows in both cases, starting 44 pixels above the head position, reading -5 and -2 with the localized names in the same order.

The matching rule also has to stay the same. IndexOf on a list of strings uses the default comparer, which for strings is an ordinal comparison, and the == operator on strings is ordinal too. Two nulls compare equal under both, so even an odd input such as a missing name would stack as it does now. The window logic keeps its order as well: the expiry test still runs against the old _listUntil before the new deadline is written, so a deposit after the window starts a fresh list holding only itself.

The styles are the second case. Style builds the green item style and its shadow on first use, while the red one is created inside Line, in a nested block on a single long line, the first time a red row is drawn. So there are two lazy initialisers for one family of styles, and the local variable in Line is assigned twice just to pick between them. Anyone changing the font has to work out that red is copied from green, and that the copy happens at some other moment.

I want one helper, LabelStyle, that takes a text colour and returns a bold, centred, size 15 label style, and one initialiser at the top of Line that makes all three. Choosing the style then shrinks to a conditional expression in the draw call, and the boolean parameter of Style disappears along with the method. Style is private, so nothing outside the class can miss it. Line keeps its signature, including the optional red argument, because the chest pulse draws its own plus rows through it with red set to false.

The set-up has to stay lazy. GUI.skin is meant to be read during GUI drawing, so a static initialiser on the fields would be the wrong place for it. Building everything in the first Line call keeps that timing. The one internal difference is that the red style now exists even if only green rows are ever drawn, which is a single small object for the life of the process. Its properties come out the same, since the copy it used to be taken from had exactly these settings and only the text colour was replaced.

Line has one detail I deliberately leave alone. The shadow is drawn before GUI.color takes the tint, so the tint applies to the coloured text only. Whether the shadow ought to fade along with the text is a question of looks, and a clean-up that promises an unchanged picture is not where to settle it. The order of shadow, tint, text and restored colour therefore stays as it is.

The third case is the setting. Visible asks whether Cfg.DepositFeedback is non-null and true, and Broadcast asks the negated version of the same question. A private Enabled property can hold it once, with Visible adding the ZNet conditions on top. With the setting missing or off, Broadcast still returns early and Visible is still false.

It would be a mistake to go one step further and let Broadcast use Visible. On a dedicated server with the setting on, Visible is false because there is no screen, yet the present condition in Broadcast lets the message go out. The ground sweep calls Broadcast, probably on the server, so the shortcut would silence the effect for everybody. That is why Enabled is separate, and why I give it a short comment saying that sending needs no screen.

A test should pin the things a reader could break later: two deposits of one item inside the window share a row, different items keep the order of first deposit, a deposit after the window starts from its own count, and a ninth item is stored but not drawn. For the setting, the dedicated-server case deserves its own check, with Broadcast still sending while nothing is shown. The styles are best checked by eye in the game, comparing a red row above the player with a green one at the chest.

@@ -27,10 +27,16 @@
         private static GUIStyle _shadowStyle;
         private static GUIStyle _redStyle;
 
+        // The setting alone. Sending to others needs no screen, so Broadcast asks only this.
+        private static bool Enabled
+        {
+            get { return Cfg.DepositFeedback != null && Cfg.DepositFeedback.Value; }
+        }
+
         private static bool Visible
         {
             // This is false on a dedicated server, which has no screen to draw on.
-            get { return Cfg.DepositFeedback != null && Cfg.DepositFeedback.Value && ZNet.instance != null && !ZNet.instance.IsDedicated(); }
+            get { return Enabled && ZNet.instance != null && !ZNet.instance.IsDedicated(); }
         }
 
         /// <summary>Local player who made the deposit: flashes the chest they
@@ -42,11 +48,11 @@
             float now = Time.unscaledTime;
             // Once the window has run out the list starts over. Inside the window counts add to
             // the same entry, for example -3 then -2 Wood shows -5 Wood.
-            if (now > _listUntil) { OutNames.Clear(); OutCounts.Clear(); }
+            if (now > _listUntil) Deposited.Clear();
             _listUntil = now + Duration;
-            int slot = OutNames.IndexOf(itemName);
-            if (slot >= 0) OutCounts[slot] += count;
-            else { OutNames.Add(itemName); OutCounts.Add(count); }
+            var entry = Deposited.Find(e => e.Name == itemName);
+            if (entry == null) { entry = new Entry(itemName); Deposited.Add(entry); }
+            entry.Count += count;
         }
 
         /// <summary>Anyone's deposit: just the chest lights up, since another
@@ -65,7 +71,7 @@
         {
             try
             {
-                if (chest == null || Cfg.DepositFeedback == null || !Cfg.DepositFeedback.Value) return;
+                if (chest == null || !Enabled) return;
                 if (ZRoutedRpc.instance == null) return;
                 var nview = chest.GetComponent<ZNetView>();
                 if (nview == null || !nview.IsValid()) return;
@@ -113,35 +119,32 @@
             return Vector3.Dot(cam.transform.forward, to.normalized) >= 0.92f;
         }
 
+        // The label styles differ in their text colour alone.
+        private static GUIStyle LabelStyle(Color textColor)
+        {
+            var style = new GUIStyle(GUI.skin.label);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.fontStyle = FontStyle.Bold;
+            style.fontSize = 15;
+            style.normal.textColor = textColor;
+            return style;
+        }
+
         // A bold label over a black-shadow twin a pixel away.
-        private static GUIStyle Style(bool shadow)
+        internal static void Line(float cx, float y, string text, Color tint, bool red = false)
         {
+            // Made on first use, because GUI.skin is only there to read while drawing.
             if (_itemStyle == null)
             {
-                _itemStyle = new GUIStyle(GUI.skin.label);
-                _itemStyle.alignment = TextAnchor.MiddleCenter;
-                _itemStyle.fontStyle = FontStyle.Bold;
-                _itemStyle.fontSize = 15;
-                _itemStyle.normal.textColor = new Color(0.56f, 1f, 0.52f);
-                _shadowStyle = new GUIStyle(_itemStyle);
-                _shadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
+                _itemStyle = LabelStyle(new Color(0.56f, 1f, 0.52f));
+                _shadowStyle = LabelStyle(new Color(0f, 0f, 0f, 0.8f));
+                _redStyle = LabelStyle(new Color(1f, 0.34f, 0.3f));
             }
-            return shadow ? _shadowStyle : _itemStyle;
-        }
-
-        internal static void Line(float cx, float y, string text, Color tint, bool red = false)
-        {
             var rect = new Rect(cx - 130f, y, 260f, 22f);
-            GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, Style(true));
+            GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, _shadowStyle);
             var prev = GUI.color;
             GUI.color = tint;
-            GUIStyle style = Style(false);
-            if (red)
-            {
-                if (_redStyle == null) { _redStyle = new GUIStyle(style); _redStyle.normal.textColor = new Color(1f, 0.34f, 0.3f); }
-                style = _redStyle;
-            }
-            GUI.Label(rect, text, style);
+            GUI.Label(rect, text, red ? _redStyle : _itemStyle);
             GUI.color = prev;
         }
 
@@ -150,15 +153,24 @@
             try { return GameAccess.Localize(item); } catch { return item; }
         }
 
-        private static readonly List<string> OutNames = new List<string>(8);
-        private static readonly List<int> OutCounts = new List<int>(8);
+        // One row of the on-player list: an item and how many of it went in.
+        private sealed class Entry
+        {
+            internal readonly string Name;
+            internal int Count;
+
+            internal Entry(string name) { Name = name; }
+        }
+
+        // In the order the items were first deposited.
+        private static readonly List<Entry> Deposited = new List<Entry>(8);
 
         internal static void DrawItem()
         {
             // Drawn only on Repaint. IMGUI calls OnGUI for layout and input events too, and
             // drawing then would paint the list several times.
             if (Event.current.type != EventType.Repaint || Time.unscaledTime > _listUntil || Player.m_localPlayer == null) return;
-            if (OutNames.Count == 0) return;
+            if (Deposited.Count == 0) return;
             var cam = Utils.GetMainCamera();
             if (cam == null) return;
             var head = cam.WorldToScreenPoint(Player.m_localPlayer.transform.position + Vector3.up * 2.6f);
@@ -166,12 +178,12 @@
             // Fades out over the last 0.6 s.
             float keep = Mathf.Clamp01((_listUntil - Time.unscaledTime) / 0.6f);
             var tint = new Color(1f, 1f, 1f, keep);
-            // Only the first eight items are drawn, although the lists can hold more.
-            int shown = Mathf.Min(OutNames.Count, 8);
+            // Only the first eight items are drawn, although the list can hold more.
+            int shown = Mathf.Min(Deposited.Count, 8);
             // Stacked above the head, the first item on top.
             float y = Screen.height - head.y - 22f * shown;
             for (int i = 0; i < shown; i++)
-                Line(head.x, y + 22f * i, "-" + OutCounts[i] + " " + Localized(OutNames[i]), tint, true);
+                Line(head.x, y + 22f * i, "-" + Deposited[i].Count + " " + Localized(Deposited[i].Name), tint, true);
         }
     }
 
